The geogrid edit figure assembles almost everything in pieces. The head and body polylines are created empty and configured further down, point collections start empty and are filled one point at a time through the same repeated casts, and the nail outline is put together with an index loop and a second list. This makes it hard to see which shape gets which points and how the band outline runs. Each shape, point collection and outline should be stated whole, in one place. What is drawn, where the mouse reacts, and how the figure is constructed must stay exactly the same.

The awkwardness here is one habit that shows up in several spots: something is created empty and then filled by later statements. The constructor does it with the two polylines, Recalculate does it with every point collection, and GetNailShapePoints does it with the outline. None of it is wrong, but in each case I have to run the statements in my head to learn what the finished object is.

In the constructor, head and shape are both declared as bare Polyline objects before StrokeBrush and StrokeThicknessOriginal are set. The dash array arrives a few lines later, and the stroke and thickness of the body come later still. An object initializer per shape puts the declaration and the look together, so I can drop the early declarations and create each shape where it is configured.

The body colour is chosen today by a conditional that builds one of two brushes. I move the conditional inside a single SolidColorBrush, so that only the colour varies: gray for SOIL_NAIL, green for anything else. The `as Geogrid` cast stays as it is. A direct cast would be tidier, but it would raise a different exception for a wrong model object, and the comment above that line documents the present behaviour, which I have no reason to alter.

Recalculate is the part that gains most. It assigns an empty PointCollection to the head and the hit shape, then branches, and each branch loops over a list and adds every converted point to both shapes through `(ShapeList[0] as Polyline).Points.Add` and its MouseEventShape twin. The two loops contain the same two statements and differ only in the source list. That difference is the real content, and it is buried under the casts.

Put plainly, the rule is that the head and the hit shape always follow the same line: the nail points when geogrid.Single is true, and the top line between X and X2 otherwise. I can write that as one conditional that picks headPoints, followed by two assignments. The body is then a separate question with its own small condition, because it only gets an outline when the element is not single.

Each assignment needs a conversion from model points to drawing points, so I add a small private helper, ToCanvasPoints, which wraps GeometryInfo.PointXZPtoPointS in a Select and hands the result to the PointCollection constructor. The present code passes that method's result straight to PointCollection.Add, so it is most probably a WPF Point already, which is what the constructor expects a sequence of. The only new import is System.Linq.

I considered keeping typed fields for the head and the body instead of reading ShapeList by position. That would remove the ShapeList casts altogether, but Recalculate is an override, and the base constructor probably runs before this constructor's body does. If the base class calls Recalculate from there, such fields would still be null. Reading ShapeList at the moment of use carries no such risk, so the positions stay, each now used exactly once in the method.

I also call the helper once for the head and once for the hit shape rather than giving both the same collection. Today each polyline owns its collection, and sharing one would mean that a later change to one shape's points silently moves the other. Converting a short list twice is what the loops already do, so nothing is lost by keeping the two separate.

In GetNailShapePoints, the same shift is spelled out twice: cosine times Length added to X, sine times Length taken from Z. A local function, ShiftByLength, can hold it, since it needs only angleR and geogrid from the enclosing method. A local function suits this better than a private method, because a method would have to take both values as parameters merely to serve one caller.

With that in place, the single case is a list of two points, centerTopLine and its shifted counterpart. Take a top point of (0, 5), an angleR equal to 30 degrees and a Length of 10. The present lines add (0, 5) and then (8.66, 0), rounded. The new list initializer holds ShiftByLength applied to the same top point, which gives the same two values in the same order.

For the band, take top points (0, 5) and (4, 5) with the same angle and length. The present loop fills pointsInverted with (8.66, 0) and (12.66, 0), reverses it, appends it to a copy of the top line and repeats the first point. The result is (0, 5), (4, 5), (12.66, 0), (8.66, 0), (0, 5). The new chain concatenates the top line with the reversed shifted points and appends topLine[0], giving the same five points. It also leaves the list returned by the top line service unmodified, as the copy does now.

The edge case that deserves attention is an empty top line. Today points[0] on an empty list throws an index exception, and topLine[0] on an empty list throws the same one, so I neither hide nor introduce a failure. The chain ends in ToList, so nothing lazy leaves the method, and the return type is still a plain List. A single element must also keep its body polyline untouched, which the `!geogrid.Single` condition ensures.

There is one small internal difference. The head and hit shape no longer pass through an empty state while they are being filled, because each receives a finished collection in one assignment. If a point conversion were to throw, the shape would keep its previous points rather than a partial set. On any normal recalculation the final points are identical. GeogridDO constructs this figure with its edit canvas passed for both canvases, and the constructor keeps its parameters, so that call is unaffected.

A test should pin the geometry rather than the style. For a single element, the head and the hit shape should each hold the two expected points, and the body's points should be unchanged by a recalculation. For a band, the head and hit shape should match the top line, and the body should hold the five-point sequence above with its first and last points equal. It is also worth checking that the two polylines hold distinct collections, and that a soil nail has a gray body and any other type a green one.

@@ -16,6 +16,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlusModelAnalyzer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -37,20 +38,23 @@
         DrawingObject = drawingObject;
         ExtraInfo = extraInfo;
 
-        var head = new Polyline();
-        var shape = new Polyline();
-
         StrokeBrush = new SolidColorBrush(Colors.Black);
         StrokeThicknessOriginal = 2.0;
 
-        // The dash pattern is 4 on, 2 off, repeated along the head line.
-        head.StrokeDashArray = new DoubleCollection() { 4, 2, 4, 2 };
+        var head = new Polyline
+        {
+            // The dash pattern is 4 on, 2 off, repeated along the head line.
+            StrokeDashArray = new DoubleCollection { 4, 2, 4, 2 }
+        };
 
         Brush = new SolidColorBrush(Colors.Transparent);
         // ModelObject must be a Geogrid; otherwise the "as" cast yields null and reading
         // GeogridType throws.
-        shape.Stroke = (modelObject as Geogrid).GeogridType == GeogridTypeEnum.SOIL_NAIL ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Green);
-        shape.StrokeThickness = 2.0;
+        var shape = new Polyline
+        {
+            Stroke = new SolidColorBrush((modelObject as Geogrid).GeogridType == GeogridTypeEnum.SOIL_NAIL ? Colors.Gray : Colors.Green),
+            StrokeThickness = 2.0
+        };
 
         // An alpha-0 stroke keeps this shape invisible while it stays hit-testable at the
         // configured mouse-over thickness.
@@ -80,35 +84,26 @@
         // recalculation.
         MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
-        (ShapeList[0] as Polyline).Points = new PointCollection();
-        (MouseEventShape as Polyline).Points = new PointCollection();
-        // For a single element, the head and hit shape both follow the two-point nail line.
-        // ShapeList[1] is not touched in this branch.
-        if (geogrid.Single)
+        // The head and hit shape follow the same line: the two-point nail line for a single
+        // element, otherwise the top line between X and X2.
+        List<PointXZ> headPoints = geogrid.Single
+            ? pointsS
+            : ServiceLocator.TopLineService.GetTopLinePolygonInStage(stage, geogrid.X, geogrid.X2);
+        (ShapeList[0] as Polyline).Points = ToCanvasPoints(headPoints);
+        (MouseEventShape as Polyline).Points = ToCanvasPoints(headPoints);
+
+        // The body gets the closed outline from GetNailShapePoints. ShapeList[1] is not touched
+        // for a single element.
+        if (!geogrid.Single)
         {
-            foreach (var pSI in pointsS)
-            {
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pSI));
-                (MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pSI));
-            }
+            (ShapeList[1] as Polyline).Points = ToCanvasPoints(pointsS);
         }
-        else
-        {
-            // Otherwise the head and hit shape trace the top line between X and X2, and the body
-            // gets the closed outline from GetNailShapePoints.
-            List<PointXZ> topLine = ServiceLocator.TopLineService.GetTopLinePolygonInStage(stage, geogrid.X, geogrid.X2);
-            foreach (var t in topLine)
-            {
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(t));
-                (MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(t));
-            }
+    }
 
-            (ShapeList[1] as Polyline).Points = new PointCollection();
-            foreach (var pSI in pointsS)
-            {
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pSI));
-            }
-        }
+    // Returns a new collection on every call, so that no two shapes share their points.
+    private PointCollection ToCanvasPoints(List<PointXZ> points)
+    {
+        return new PointCollection(points.Select(p => GeometryInfo.PointXZPtoPointS(p)));
     }
 
     private List<PointXZ> GetNailShapePoints()
@@ -116,38 +111,28 @@
         Geogrid geogrid = ModelObject as Geogrid;
         // A missing angle counts as 0, which gives a horizontal element.
         double angleR = geogrid.Angle != null && geogrid.Angle.Value.HasValue ? geogrid.Angle.ToRadiant() : 0.0;
-        List<PointXZ> points;
         Stage stage = ServiceLocator.ApplicationService.CurrentStage;
+
+        // Moves a point by Length along the inclination, with Z decreasing for positive angles.
+        // For example, (0, 5) with angle 30° and length 10 gives (8.66, 0).
+        PointXZ ShiftByLength(PointXZ point) =>
+            new PointXZ(point.X + System.Math.Cos(angleR) * geogrid.Length, point.Z - System.Math.Sin(angleR) * geogrid.Length);
 
         if (geogrid.Single)
         {
             var centerTopLine = ModelAnalyzer.GetTopLineElevationOnX(geogrid.X.Value.Value, stage);
-            points = new List<PointXZ>();
-            points.Add(centerTopLine);
-            // The end point lies Length along the inclination, with Z decreasing for positive
-            // angles. For example, top at (0, 5) with angle 30° and length 10 gives (8.66, 0).
-            points.Add(new PointXZ(centerTopLine.X + System.Math.Cos(angleR) * geogrid.Length, centerTopLine.Z - System.Math.Sin(angleR) * geogrid.Length));
+            return new List<PointXZ> { centerTopLine, ShiftByLength(centerTopLine) };
         }
         else
         {
-            List<PointXZ> pointsS = ServiceLocator.TopLineService.GetTopLinePolygonInStage(stage, geogrid.X, geogrid.X2);
-            List<PointXZ> pointsInverted = new();
+            List<PointXZ> topLine = ServiceLocator.TopLineService.GetTopLinePolygonInStage(stage, geogrid.X, geogrid.X2);
 
-            for (int j = 0; j < pointsS.Count; j++)
-            {
-                // Each top-line point is shifted by the same vector. Reversing the shifted points
-                // lets the outline run out and back: top points A, B with shifted A', B' become A,
-                // B, B', A'.
-                pointsInverted.Add(new PointXZ(pointsS[j].X + System.Math.Cos(angleR) * geogrid.Length, pointsS[j].Z - System.Math.Sin(angleR) * geogrid.Length));
-            }
-            pointsInverted.Reverse();
-
-            points = new List<PointXZ>(pointsS);
-            points.AddRange(pointsInverted);
-            // Repeating the first point closes the outline, giving A, B, B', A', A.
-            points.Add(points[0]);
+            // Reversing the shifted points lets the outline run out and back, and repeating the
+            // first point closes it: top points A, B with shifted A', B' become A, B, B', A', A.
+            return topLine
+                .Concat(topLine.Select(p => ShiftByLength(p)).Reverse())
+                .Append(topLine[0])
+                .ToList();
         }
-
-        return points;
     }
 }
